An error entry holds its date, machine, class, procedure, line, message, call stack and SQL details in separate columns, and the class only loads, saves and exposes them one by one. Anyone who wants to send an error to the person analysing it has to collect and label the pieces by hand.

An entry should be able to describe itself as one readable plain text. Empty values and columns the user may not read should be left out, the session GUID should not appear, and multi-line values should stay legible. Loading, saving and the existing properties must keep behaving as they do.

The class is a record of one error: twenty columns that ServerLoad fills, ServerSave writes back and a set of properties exposes. That is enough for storage and for a grid, but not for the moment when somebody has to hand the error to a colleague. At that point the useful form is a single piece of text, and nothing in the class produces one.

The cause is simply that no member combines several columns into one text. A caller holding an entry has to know which columns exist, which belong together and which are empty for this kind of error. Two screens that do this separately end up with two different layouts, and a column added later is forgotten in one of them. The knowledge of how the columns fit together belongs beside the fields.

So I add one public method, BuildErrorReport, that returns a string. It is a method and not a property because it assembles something from many fields, and because code that walks the public properties of these objects, if there is any, should not suddenly meet a value that has no column behind it. The pieces it needs are private, so the visible surface grows by one name.

I considered building the report from the existing checked properties. A refused read there yields the AccessDeny marker, and I would then have to recognise that marker for each DB type before deciding what to print. Asking IsAccessRead directly with the column name is simpler: a refused column becomes an empty string, and empty strings are dropped in one place. The cost is that the reader cannot tell a refused column from an empty one, so the method's comment says that both are left out.

The columns fall into natural groups. Class, procedure and line only mean something together, so they become one location item. Server, port, SQL procedure, SQL line, message number and spid become a second item, sqlLocation. The rest keep their column names as labels, which avoids inventing wording and lets a reader match the text to the table. I put the two grouped pieces among the properties they draw on, so whoever changes those columns is likely to notice them.

For a concrete case, take className "cOrder", procName "Save" and line 42. Today a caller gets three separate values and has to combine them. With the new code the report contains "location: cOrder.Save, line 42". If the SQL columns hold "srv01", "1433", "usp_SaveOrder", 12, 547 and 61, in the order server, port, procedure, line, message number and spid, the next item reads "sqlLocation: srv01, port 1433, usp_SaveOrder, line 12, message 547, spid 61".

Missing parts matter more than full ones, because many errors have nothing to do with SQL. CYVETOErrorInfo assigns a single space to ProcName when there is no agenda, so a plain length test would print "cOrder. " with a dangling dot. ReportText therefore trims trailing white space first, which turns that space into an empty string. With className "cOrder", procName " " and line 0 the item becomes just "location: cOrder". I trim only the end, because the leading spaces of a call stack are part of its layout.

The zero is a deliberate rule. An integer column with nothing to say probably arrives as 0 in some entries, and "line 0" or "message 0" tells the reader nothing. LabelledText treats the text "0" the same as an empty one. The rule touches only the labelled parts, so an error message that happens to consist of "0" still appears. When every SQL part is empty, the whole sqlLocation item disappears without a separate test for whether the error came from SQL.

Line breaks need care as well. CYVETOError appends exception data to the call stack with bare "\n" characters, while a stack trace on Windows normally uses "\r\n", so one value can mix both. AppendReportItem reduces "\r\n" to "\n", splits, and joins again with Environment.NewLine and a four-space indent. A message "first\r\nsecond" gives "errorMessage:" on its own line with two indented lines below it, and a one-line message "Timeout" stays on the label's line as "errorMessage: Timeout".

The date gets a fixed format, "yyyy-MM-dd HH:mm:ss", with the invariant culture. A report travels between machines, and a date like 03/04 read under another culture is a wrong date. I check whether the value is a DateTime and otherwise fall back to Convert.ToString, which gives an empty string for both null and DBNull. The Value members probably return one of those for an unset field, since the same values go into a data row on saving, but that is worth confirming against the DB types.

The session GUID stays out. It says nothing about what went wrong, and a text meant to be passed around is better without it. The spid is different, because it helps to find the matching entry in a server trace. Its property makes no access check, yet the report still asks IsAccessRead for it, so that one rule covers every column that is printed and nobody has to remember an exception.

The report prints the values as the entry holds them. Text that was altered before being assigned, such as doubled apostrophes, appears in that altered form. Undoing it here would be guesswork, because a doubled apostrophe may also be genuine content of the message or the command. If the wording should be cleaner, that is a question for the code that fills the entry.

Nothing in the stored form changes. The two layout values are constants, so this serializable class gains no instance field, and the methods only read. The comment above the fields does need correcting, because it says that the other fields are reached only through a checked property, ServerLoad or ServerSave, and the report now reads them too. The header comment gets a sentence about the new method, and two framework namespaces are imported for the string builder and the culture.

A test should pin the full SQL example and the class-only example above, character for character, since separators are the easiest thing to break. It should also cover an entry whose stack mixes both kinds of line break, an entry where IsAccessRead refuses userName and the label does not appear at all, and a run under a culture with another date order. One last check is that the session GUID never occurs in the text, even when it is set.

@@ -6,9 +6,12 @@
  * ServerSave writes the same twenty columns, without ID, into the row FillEmpty supplies and
  * passes it to SaveDataSet. checkRights is fixed to none. Most properties still call IsAccessRead
  * or IsAccessWrite per column, but Session_ID and SPID read and write their fields directly.
+ * BuildErrorReport joins the readable columns, except session_id, into one plain text.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using CYVETO.Sys;
 
 namespace CYVETO.MileRio
@@ -19,8 +22,8 @@
 
         /// <summary>
         /// session_id and spid are the two fields whose properties skip the access checks. Every
-        /// other field is reached only through a checked property or through ServerLoad and
-        /// ServerSave.
+        /// other field is reached only through a checked property, through ServerLoad and
+        /// ServerSave, or through BuildErrorReport, which asks IsAccessRead for each column.
         /// </summary>
         private DBGuid session_id;
         private DBDateTime errorDateTime;
@@ -42,6 +45,13 @@
         private DBString port;
         private DBString sqlServer;
         private DBString sqlProcName;
+
+        /// <summary>
+        /// Layout of the error report: the date format, which does not depend on the current
+        /// culture, and the indent before each line of a value that spans several lines.
+        /// </summary>
+        private const string reportDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string reportIndent = "    ";
 
         public cErrorLog(DBGuid sId)
             : base(sId)
@@ -140,6 +150,65 @@
             base.SaveDataSet(ds);
         }
 
+        /// <summary>
+        /// Returns the entry as plain text for passing the error on. Empty columns and columns
+        /// refused by IsAccessRead are left out, and session_id is never included.
+        /// </summary>
+        public string BuildErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendReportItem(report, "errorDateTime", ReportText("errorDateTime", this.errorDateTime.Value));
+            AppendReportItem(report, "errorType", ReportText("errorType", this.errorType.Value));
+            AppendReportItem(report, "location", SourceLocation);
+            AppendReportItem(report, "sqlLocation", SqlLocation);
+            AppendReportItem(report, "agenda", ReportText("agenda", this.agenda.Value));
+            AppendReportItem(report, "pcName", ReportText("pcName", this.pcName.Value));
+            AppendReportItem(report, "userName", ReportText("userName", this.userName.Value));
+            AppendReportItem(report, "osVersion", ReportText("osVersion", this.osVersion.Value));
+            AppendReportItem(report, "hlUradovaHL", ReportText("hlUradovaHL", this.hlUradovaHL.Value));
+            AppendReportItem(report, "errorMessage", ReportText("errorMessage", this.errorMessage.Value));
+            AppendReportItem(report, "sqlCommand", ReportText("sqlCommand", this.sqlCommand.Value));
+            AppendReportItem(report, "callStack", ReportText("callStack", this.callStack.Value));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Text of one column, or an empty string when it is refused, NULL or only white space.
+        /// Leading spaces are kept, because they belong to the layout of a call stack.
+        /// </summary>
+        private string ReportText(string column, object value)
+        {
+            if (!IsAccessRead(column)) return "";
+            if (value is DateTime) return ((DateTime)value).ToString(reportDateFormat, CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture).TrimEnd();
+        }
+
+        /// <summary>
+        /// Puts a label before the value, for example "line 42". Zero counts as no value.
+        /// </summary>
+        private string LabelledText(string label, string column, object value)
+        {
+            string text = ReportText(column, value);
+            return (text.Length == 0 || text == "0") ? "" : label + " " + text;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// One-line values follow their name; longer ones start below it, each line indented.
+        /// </summary>
+        private static void AppendReportItem(StringBuilder report, string name, string text)
+        {
+            if (text.Length == 0) return;
+            string[] textLines = text.Replace("\r\n", "\n").Split('\n');
+            string lineStart = Environment.NewLine + reportIndent;
+            if (textLines.Length == 1) report.AppendLine(name + ": " + text);
+            else report.AppendLine(name + ":" + lineStart + string.Join(lineStart, textLines));
+        }
+
         #region Properties
 
         /// <summary>
@@ -252,6 +321,18 @@
         }
 
         /// <summary>
+        /// Place in the program for BuildErrorReport, for example "cOrder.Save, line 42".
+        /// </summary>
+        private string SourceLocation
+        {
+            get
+            {
+                string procedure = JoinParts(".", ReportText("className", this.className.Value), ReportText("procName", this.procName.Value));
+                return JoinParts(", ", procedure, LabelledText("line", "line", this.line.Value));
+            }
+        }
+
+        /// <summary>
         /// The access key is the field name, which is also the column name ServerLoad reads and
         /// ServerSave writes, so one string ties the check to the stored column.
         /// </summary>
@@ -392,6 +473,23 @@
             set
             {
                 if (IsAccessWrite("sqlServer")) this.sqlServer = value;
+            }
+        }
+
+        /// <summary>
+        /// SQL details for BuildErrorReport. Empty when the error has none of them.
+        /// </summary>
+        private string SqlLocation
+        {
+            get
+            {
+                return JoinParts(", ",
+                    ReportText("sqlServer", this.sqlServer.Value),
+                    LabelledText("port", "port", this.port.Value),
+                    ReportText("sqlProcName", this.sqlProcName.Value),
+                    LabelledText("line", "sqlLineNumber", this.sqlLineNumber.Value),
+                    LabelledText("message", "sqlMessageNumber", this.sqlMessageNumber.Value),
+                    LabelledText("spid", "spid", this.spid.Value));
             }
         }
 
